The coin reward button in the in-game scene takes the reward cap into account only when ad availability changes. A player who has just used up the last allowed reward can still see the active button, and pressing it still asks for another video. The reverse also happens: once the cap has lifted, the button can stay in its off state.

The button should match both availability and the cap when the scene is entered and after a reward is granted. A press while capped should play nothing and correct the button. Test-flight builds should behave as they do now.

AdsBtnChange is where the two reward button objects get switched. It combines the availability flag it is handed with AdManager's IsCapped for the GetCoin placement, turns on adsBtns[0] when both allow it, and turns on adsBtns[1] otherwise. The result is right at the moment of the call. The weakness is that availability and the cap are separate facts that can move at different times, while the method only runs when somebody hands it a fresh availability value. Nothing remembers that value, so nothing else in the class can redo the calculation when only the cap has moved.

Take a player for whom the last call was AdsBtnChange(true) with the cap not yet reached. isAllow is true and adsBtns[0] is on. The player watches a video, GetAdReward pays the coins, and suppose that was the last reward the cap allows. GetAdReward only calls UpdateCoinUI, so adsBtns[0] stays on. The next press goes straight to ShowRewardVideo, because OnPressedAdsBtn checks only the test-flight setting. How ShowRewardVideo treats a capped placement still has to be checked, but even the kindest outcome is an inviting button that does nothing.

The opposite case goes wrong too. If AdsBtnChange(true) arrives while the placement is capped, isAllow is false and adsBtns[1] is on. If the cap then lifts with availability still true, there is no new availability value to report, so the button can stay off although a reward could be had. The flag that would put it right was passed in and thrown away.

So the availability value has to outlive the call. I keep it in a private bool, let AdsBtnChange store its argument, and move the calculation into a private method that reads the stored value and asks IsCapped afresh. AdsBtnChange keeps its name, its parameter and its visible effect, which matters because it is public and probably serves as the handler for availability changes. Calling AdsBtnChange(true) from the other places would be shorter, but it would claim availability that nobody has reported and could light the button with no video ready.

Three moments then need the recalculation. Init is the natural one for a cap that changed while the scene was closed. GetAdReward is the natural one for a cap that the reward itself has just used up, and I do it after UpdateCoinUI so the coin animation reads the button position before anything is switched. With the first example, GetAdReward now evaluates true and not capped, which is false once the cap is reached, and adsBtns[1] comes on straight away. With the second, entering the scene after the cap has lifted gives true, and adsBtns[0] returns.

The refresh in GetAdReward is not enough alone, because I don't know whether AdManager counts the reward before or after it runs the success callback. If it counts afterwards, IsCapped still says false at that point and the active button survives. That is why OnPressedAdsBtn also asks IsCapped before requesting a video. When the placement is capped it refreshes the button and returns, so the worst case is one press that corrects the display and plays nothing.

I deliberately do not block a press merely because the stored availability is false. Today such a press reaches ShowRewardVideo, and the off object may be wired to the same handler, so refusing it would be a different change. Test-flight builds keep their path as well: the new press check sits inside the branch for normal builds, and the recalculation still forces isAllow to true when the test-flight setting is on, whatever the cap says.

A test should pin down the transitions rather than single calls. With availability true, reaching the cap and running GetAdReward should leave only adsBtns[1] on. A press while capped should make no ShowRewardVideo request and leave the off state behind. Lifting the cap and running Init should bring adsBtns[0] back, while availability false should keep it off even without a cap. A test-flight case should still grant the reward at once with adsBtns[0] on.

@@ -19,6 +19,11 @@
     public BgImageParent imageParent;
 
     public int gameClearCnt;
+
+    /// <summary>
+    /// Coin-reward availability as last passed to AdsBtnChange, before the cap is applied.
+    /// </summary>
+    bool isRewardAvailable;
 
     public override void PreInit()
     {
@@ -51,6 +56,10 @@
         solvingArea.InitSolvingArea();
 
         imageParent.Init();
+
+        // The cap can be reached or lifted while this scene is closed, without availability
+        // changing, so the reward button is worked out again on each entry.
+        RefreshAdsBtn();
 
         CoinManager.Instance.OnCoinBar(0);
         CoinManager.Instance.SetColor(true);
@@ -108,6 +117,14 @@
     public void OnPressedAdsBtn()
     {
         if (!Main.Instance.commonSetting.isForTestFlight) {
+            // The active button can still be on screen after the cap is reached. Such a press
+            // corrects the button and plays nothing.
+            if (AdManager.Instance.IsCapped(RewardPlacement.GetCoin))
+            {
+                RefreshAdsBtn();
+                return;
+            }
+
             // GetAdReward runs as the success callback. Test-flight builds skip the video and
             // grant the reward at once.
             AdManager.Instance.ShowRewardVideo(RewardPlacement.GetCoin, GetAdReward, null);
@@ -123,13 +140,26 @@
         // Uses the configured reward amount, with the coin animation starting from the reward
         // button's position.
         CoinManager.Instance.UpdateCoinUI(SdbManager.GetSdbOrNull<CommonSetting>().adReward, adsBtn.position, 0.5f, 0.0f, 0.0f);
+
+        // This may have been the last reward the cap allows.
+        RefreshAdsBtn();
     }
 
     public void AdsBtnChange(bool _isOn)
     {
+        // Kept so that the button can be worked out again when only the cap has changed.
+        isRewardAvailable = _isOn;
+        RefreshAdsBtn();
+    }
+
+    /// <summary>
+    /// Switches the reward button to match the last known availability and the current cap.
+    /// </summary>
+    void RefreshAdsBtn()
+    {
         // For example, availability true and not capped gives true, which shows adsBtns[0] and
         // hides adsBtns[1]; the array needs at least two entries.
-        bool isAllow = _isOn && !AdManager.Instance.IsCapped(RewardPlacement.GetCoin);
+        bool isAllow = isRewardAvailable && !AdManager.Instance.IsCapped(RewardPlacement.GetCoin);
         if (Main.Instance.commonSetting.isForTestFlight)
         {
             isAllow = true;
